The set-up helpers in the announcement tests make a reader decode each call. `InGroup` hands the group id back through an out parameter and the users as an array in which position 0 happens to be the app user's friend. `Announce` takes a bare number whose meaning depends on the `UidType` beside it, followed by more bare uids. A call with the wrong pairing, or with no friend at all, still compiles. Each call should state plainly which user is the friend, what kind of chat is used and who receives the announcement. What the tests send and check must stay the same.

I start with what `InGroup` gives its callers. It returns a `ViewModelClient[]` and passes the group id back through `out long group`, so one call produces its results in two different ways. The array also has a hidden rule: index 0 is the group's creator and the app user's friend, and every later index is a plain member. Only comments carry that rule, and nothing in the signature does.

The effect shows at the call sites. Two tests write `InGroup(...)[0]` with the out variable declared in the middle of the argument list. A third keeps the whole array and then unpacks it with `var (bob, carol) = (others[0], others[1])`. In each case the reader has to know the ordering rule to see that `bob` is the friend.

The signature also permits a call that cannot work. `otherMobiles` is a params array, so `InGroup("13800000211", out long group)` compiles. It logs the user in, builds an empty array, and then throws an index error at `others[0]` in the `MakeFriends` call. The friend is mandatory, so the parameter list should say so.

`Announce` has a related weakness. Its second parameter, `session`, is a group id when `type` is `UidType.ChatGroup` and a user's uid when `type` is `UidType.User`. Both are plain `long` values, so the compiler cannot check the pairing. The helper then works out `ChatGroup_ID` with a conditional on the same `type`, and the receivers follow as further `long` values.

The one-to-one calls are the hardest to read. `Announce(bob, Main.Client.Uid, UidType.User, "Trip", Main.Client.Uid)` names the same uid twice, first as the chat and then as the receiver. The two roles really are separate, because the "Outing" call uses the app's user as the chat and a third user as the receiver. At present only the argument position tells them apart.

For `InGroup` I choose a named tuple, `(long Group, ViewModelClient Friend, ViewModelClient[] Others)`, with `friendMobile` as a required parameter ahead of the params array. The file already deconstructs a tuple in the responses test, so this brings in no new language feature. A small result class would also work, but it would be one more type to read for three values that every caller unpacks at once.

With this shape the member list no longer needs `Skip(1)`. Take the call with mobiles ending in 231, 232 and 233. Today `others` holds the clients for 232 and 233, and the list sent to `CreateGeneralGroup` holds the uid of 233 and then `Main.Client.Uid`. With the new shape `friend` is 232, `others` holds only 233, and the list has the same two uids in the same order. With a friend alone, `others` is empty and the list is just the app user's uid, as it is now.

The order of the set-up must not move either. `LoggedIn` still comes first because `Main.Client` is read afterwards. The friend's client is created before the other clients, as the `Select` over the array does today, and `MakeFriends` follows once they all exist. The welcome message and the wait for it stay at the end.

For announcements I split the helper by kind of chat into `AnnounceInGroup` and `AnnounceOneToOne`. Keeping one method and only reordering its parameters would leave the number-plus-type pair in place, and that pair is the actual problem. Two overloads both called `Announce` would hide the chat kind again, since a reader would have to work it out from the argument types.

Both methods take `ViewModelClient` objects for people, so the only bare id left in a call is the group. `AnnounceOneToOne` has a separate `peer` and `receiver`, and I name the `receiver` argument at the call sites because that is where the two are easily confused. `AnnounceInGroup` keeps a params array, since the responses test announces to two members.

The requests themselves stay identical. For a group, `ChatGroup_ID` is the group id and the message goes to that id with `UidType.ChatGroup`. For the "Outing" case, `ChatGroup_ID` is 0, the message goes to `Main.Client.Uid` with `UidType.User`, and the receiver list holds only the third user. Those are the values the conditional yields today, but each method now states its own value directly.

The two methods still share the body that fills in the notification and the one that serialises `MessageZhihui`, so I put those into `PostRecord` and `PostToChat`. Repeating the initialisers would let the two kinds of announcement drift apart. The names also match the two steps that the comment at the top describes: the record is created first, and then the chat message carrying its ids is posted.

That comment names `Announce` as the method making the two calls, so it has to name the two new methods instead. The comment in the one-to-one test explaining the session and the 0 belongs in `AnnounceOneToOne`, where those values are now chosen. `InGroup` and `Announce` have no access modifier, so they are private and no other class can depend on their signatures.

No new test is needed, because the existing ones exercise every path through the helpers: a friend alone, a friend with one more member, a group announcement with one and with two receivers, and a one-to-one announcement whose receiver is or is not the peer. In the responses test I take the other member with `others.Single()`, which fails at once if the set-up ever yields a different number of members. All existing assertions and waits stay, and they should pass with the same values as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the app's announcement screens on the test device while other users act through
  * ViewModelClient against the stub server. Each test logs the app's user in and builds a group or
- * friendship first, then one side posts an announcement with Announce. Announce makes two calls in
- * order: PostAnnouncement creates the announcement record, then a chat message carrying that
+ * friendship first, then one side posts an announcement with AnnounceInGroup or AnnounceOneToOne.
+ * Both make two calls in order: PostAnnouncement creates the record, then a chat message carrying that
  * record's ids is posted to the session. Checks read the device's rendered screen text and the
  * other clients' local data, and poll with WaitFor because delivery is asynchronous.
  */
@@ -25,44 +25,69 @@
     /// </summary>
     public class AnnouncementTests : AppTestBase
     {
-        /// <summary>The app's user logged in, in a group that a friend of theirs (the first other user) made through the library with the others</summary>
-        ViewModelClient[] InGroup(string mobile, out long group, params string[] otherMobiles)
+        /// <summary>
+        /// The app's user logged in, in a group that a friend of theirs made through the library
+        /// with the others. Others holds the further members only, in the order of their mobiles.
+        /// </summary>
+        (long Group, ViewModelClient Friend, ViewModelClient[] Others) InGroup(string mobile, string friendMobile, params string[] otherMobiles)
         {
             // LoggedIn runs first so that Main.Client exists before its Uid is read below.
             LoggedIn(mobile);
+            var friend = OtherUser(friendMobile);
+            // The others do not become the app user's friends; they are reached only through the
+            // group.
             var others = otherMobiles.Select(OtherUser).ToArray();
-            // Only the first other user becomes the app user's friend; any further users are
-            // reached only through the group.
-            ChatTests.MakeFriends(others[0], Main.Client, mobile);
-            // The creator is left out of its own member list. With two others, for example, the
-            // list holds the second other's Uid and Main.Client.Uid.
-            var members = others.Skip(1).Select(x => x.Uid).Append(Main.Client.Uid).Select(uid => new APICreateGroupChatItem { Uid = uid }).ToList();
-            group = others[0].CreateGeneralGroup("Team", members).GID;
+            ChatTests.MakeFriends(friend, Main.Client, mobile);
+            // The friend creates the group and is left out of its own member list.
+            var members = others.Select(x => x.Uid).Append(Main.Client.Uid).Select(uid => new APICreateGroupChatItem { Uid = uid }).ToList();
+            long group = friend.CreateGeneralGroup("Team", members).GID;
             // The welcome message puts the group on the app's conversation list, and the wait
             // below makes sure the row is shown before a test taps it.
-            others[0].PostMessageAsync(others[0].PreparePostMessage("welcome", group, UidType.ChatGroup));
+            friend.PostMessageAsync(friend.PreparePostMessage("welcome", group, UidType.ChatGroup));
             Assert.True(_device.WaitFor(() => _device.Screen().Contains("welcome")));
-            // Index 0 is the group's creator, the app user's friend.
-            return others;
-        }
-
-        /// <summary>An announcement asking for confirmation posted to the chat's other members, as the chat screen posts it</summary>
-        static ZhihuiInfo Announce(ViewModelClient sender, long session, UidType type, string title, params long[] receivers)
-        {
-            // ChatGroup_ID is the session only for a group chat and 0 for a one-to-one chat;
-            // RequireConfirm is 1, so receivers are asked to confirm.
-            var z = sender.PostAnnouncement(new APISendNotification
+            return (group, friend, others);
+        }
+
+        /// <summary>An announcement asking for confirmation posted in a group chat to the given members, as the chat screen posts it</summary>
+        static ZhihuiInfo AnnounceInGroup(ViewModelClient sender, long group, string title, params ViewModelClient[] receivers)
+        {
+            var z = PostRecord(sender, title, group, receivers);
+            PostToChat(sender, z, group, UidType.ChatGroup);
+            return z;
+        }
+
+        /// <summary>
+        /// The same in the sender's one-to-one chat with the peer. The receiver is given apart from
+        /// the peer, because an announcement posted there can be meant for somebody else.
+        /// </summary>
+        static ZhihuiInfo AnnounceOneToOne(ViewModelClient sender, ViewModelClient peer, string title, ViewModelClient receiver)
+        {
+            // There is no group chat here, so the record's ChatGroup_ID is 0. The session is the
+            // peer's uid.
+            var z = PostRecord(sender, title, 0, receiver);
+            PostToChat(sender, z, peer.Uid, UidType.User);
+            return z;
+        }
+
+        /// <summary>
+        /// The first call of an announcement: its record. RequireConfirm is 1, so receivers are
+        /// asked to confirm.
+        /// </summary>
+        static ZhihuiInfo PostRecord(ViewModelClient sender, string title, long chatGroup, params ViewModelClient[] receivers) =>
+            sender.PostAnnouncement(new APISendNotification
             {
-                Title = title, Content = "Bring your books", RequireConfirm = 1, ChatGroup_ID = type == UidType.ChatGroup ? session : 0, ExpectingSMSPromtTime = -1, ExpectingPhoneCallTime = -1,
-                Receivers = receivers.Select(uid => new APICreateGroupChatItem { Uid = uid }).ToList(),
+                Title = title, Content = "Bring your books", RequireConfirm = 1, ChatGroup_ID = chatGroup, ExpectingSMSPromtTime = -1, ExpectingPhoneCallTime = -1,
+                Receivers = receivers.Select(x => new APICreateGroupChatItem { Uid = x.Uid }).ToList(),
             });
-            // The chat message's content is the JSON of a MessageZhihui built from the returned
-            // record, tagged Announcement. Its GroupChatID is the announcement's own chat, which
-            // is what receivers open.
+
+        /// <summary>
+        /// The second call: the chat message, whose content is the JSON of a MessageZhihui built
+        /// from the record, tagged Announcement. Its GroupChatID is the announcement's own chat,
+        /// which is what receivers open.
+        /// </summary>
+        static void PostToChat(ViewModelClient sender, ZhihuiInfo z, long session, UidType type) =>
             sender.PostMessageAsync(sender.PreparePostMessage(JsonConvert.SerializeObject(new MessageZhihui { Title = z.Title, Content = z.Content, ZhihuiId = z.ZhihuiID, GroupChatID = z.ChatId }),
                 session, type, CompositedMessageType.Announcement));
-            return z;
-        }
 
         /// <summary>
         /// First throws when the user has no response entry, so this is called only with a
@@ -74,7 +99,7 @@
         [Fact]
         public void CreateAnnouncement_ReachesAMember_AndOneWithoutATitleIsRefused()
         {
-            var bob = InGroup("13800000211", out long group, "13800000212")[0];
+            var (group, bob, _) = InGroup("13800000211", "13800000212");
             // Opens the first conversation row, the group that has just received the welcome
             // message.
             _device.TapItem("ReloadableTable", 0);
@@ -114,9 +139,9 @@
         [Fact]
         public void ReceivedAnnouncement_IsReadAndConfirmed_ThenHidden()
         {
-            var bob = InGroup("13800000221", out long group, "13800000222")[0];
+            var (group, bob, _) = InGroup("13800000221", "13800000222");
             // The member announces to the app's user alone.
-            var z = Announce(bob, group, UidType.ChatGroup, "Trip", Main.Client.Uid);
+            var z = AnnounceInGroup(bob, group, "Trip", Main.Client);
             Assert.True(_device.WaitFor(() => _device.Screen().Contains("| Trip |")));
             // The home row shows the group's name followed by the marked title.
             Assert.Contains("Team | [知会]Trip", _device.Screen());
@@ -146,9 +171,8 @@
             LoggedIn("13800000241");
             var bob = OtherUser("13800000242");
             ChatTests.MakeFriends(bob, Main.Client, "13800000241");
-            // In a one-to-one chat the session is the receiver's uid with UidType.User, so
-            // ChatGroup_ID is 0.
-            Announce(bob, Main.Client.Uid, UidType.User, "Trip", Main.Client.Uid);
+            // The app's user is both the other side of the chat and the receiver.
+            AnnounceOneToOne(bob, Main.Client, "Trip", receiver: Main.Client);
             Assert.True(_device.WaitFor(() => _device.Screen().Contains("User 13800000242 | [知会]Trip")));
             _device.Tap("User 13800000242");
             _device.Tap("Trip");
@@ -160,7 +184,7 @@
             // One posted here but sent to somebody else is not the user's: tapping it keeps the chat
             _device.Back();
             // This one's receiver is a third user, so the app's user has no announcement to open.
-            Announce(bob, Main.Client.Uid, UidType.User, "Outing", OtherUser("13800000243").Uid);
+            AnnounceOneToOne(bob, Main.Client, "Outing", receiver: OtherUser("13800000243"));
             Assert.True(_device.WaitFor(() => _device.Screen().Contains("Outing")));
             _device.Tap("Outing");
             // The title is still the sender's name, so the app stayed in the one-to-one chat.
@@ -170,10 +194,10 @@
         [Fact]
         public void Responses_ShowWhoConfirmed_AndWhoDidNot()
         {
-            var others = InGroup("13800000231", out long group, "13800000232", "13800000233");
-            var (bob, carol) = (others[0], others[1]);
+            var (group, bob, others) = InGroup("13800000231", "13800000232", "13800000233");
+            var carol = others.Single();
             // The app's user announces to both members.
-            var z = Announce(Main.Client, group, UidType.ChatGroup, "Trip", bob.Uid, carol.Uid);
+            var z = AnnounceInGroup(Main.Client, group, "Trip", bob, carol);
             // Bob's client must hold the announcement before it can acknowledge it.
             ChatTests.WaitFor(() => bob.GetAnnouncementById(z.ZhihuiID) != null);
             // Only Bob confirms, so Carol stays unanswered.
